IsValid on ProgramData accepts a program whose end date falls before its start date. A program that starts on 10 May and ends on 3 May passes as valid data, so a schedule that can never run may go on to be stored. Such a program should be invalid, with a failure reported against EndDate and a readable English message. A program with no end date set must stay valid, and so must one that starts and ends on the same day, whatever times of day the two values carry. The existing checks and their results stay as they are.

The last thing IsValid does today is add a FolderType failure where one is due, and then it returns the overall state of the collection it was given. Nothing between that check and the return looks at the dates. The documentation promises true when the data is valid, yet a reversed date range is not valid data for something that has a start and an end. The cause is simply that the two dates are never compared with each other.

Take a program that is otherwise sound, with StartDate 2010-05-10 and EndDate 2010-05-03, and an empty results collection. Under the present lines no result is added for the dates and IsValid returns true. With the comparison in place, one result with the key EndDate goes into the collection and IsValid returns false. Swap the two values and both versions return true with nothing added.

The check belongs in IsValid and not in the property setters. A setter that rejected a bad order would make the result depend on which date is assigned first: moving a whole program to a later month could fail halfway through, even though the final pair is fine. It would also throw while existing data is being read, where IsValid only reports. The class already reports its problems as entries in the caller's ValidationResults, so a third entry in the same shape, with this as the target and the property name as the key, is what calling code can already handle.

The delicate case is an end date that nobody has set. A DateTime that is never assigned equals DateTime.MinValue, which is earlier than any real start. A bare comparison would therefore reject every program that has a start date and no end, and those pass today. I treat DateTime.MinValue as "not set" and skip the comparison for it, and I say so in the EndDate documentation, because the rule now has an effect. The opposite case, an end without a start, needs no special handling: no day comes before DateTime.MinValue, so the comparison is false by itself.

The second choice is whether to compare full values or only days. The properties are named and documented as dates, and an end date typed without a time arrives as midnight. With a start of 2010-05-03 09:00 and an end of 2010-05-03 00:00, a full comparison would call a one-day program reversed. Comparing the Date parts lets it through, as it passes now. The price is that a start at 17:00 and an end at 08:00 on the same day also passes; I accept that, since wrongly refusing a legitimate one-day program is the worse mistake.

The message is the one place where I depart from the neighbouring check, which takes its text from Errors. I have no entry there that I know fits a date order, and borrowing the folder type text would mislead whoever reads it. A private constant with a plain English sentence keeps the fix self-contained. The text is not localised, and it can move into the resources later without changing the key or the logic. Being a constant, it also adds nothing to the serialized state of the class.

For callers, the visible difference is confined to reversed ranges. IProgram takes a ProgramData in Add and hands one back from GetItem, and neither signature is touched. Add probably relies on IsValid before it stores anything, which still has to be checked; if it does, it starts refusing reversed programs, which is the aim. A reversed program that is already stored would fail only when something validates it again.

Tests should pin down the boundaries: end one day before start fails with exactly one result keyed EndDate; end on the same day at an earlier time passes; start set with no end passes; end set with no start passes; and neither set passes. One more should combine a reversed range with a wrong folder type and expect both failures in the collection, with the folder type first, so that neither check hides the other.

@@ -25,6 +25,11 @@
         /// data field for the code of this Program
         /// </summary>
         private string code;
+
+        /// <summary>
+        /// message of the validation result for an end date that comes before the start date
+        /// </summary>
+        private const string EndDateBeforeStartDateMessage = "The end date of a program must not be earlier than its start date.";
 
         /// <summary>
         /// Constructor
@@ -69,6 +74,10 @@
         /// <summary>
         /// Gets or sets the end date property of the Program.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means that no end date is set. IsValid reports any other end date
+        /// that falls on a day before the StartDate.
+        /// </remarks>
         public DateTime EndDate
         {
             get
@@ -121,7 +130,7 @@
         }
 
         /// <summary>
-        /// Validates the data object.
+        /// Validates the data object: the name, the folder type and the order of the dates.
         /// </summary>
         /// <param name="validationResult">The validation result collection.</param>
         /// <returns>True if the data is valid.</returns>
@@ -138,7 +147,30 @@
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(Errors.WebCalendar_InvalidFolderType, this, "FolderType", string.Empty, null));
             }
+            if (this.EndsBeforeItStarts())
+            {
+                validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(EndDateBeforeStartDateMessage, this, "EndDate", string.Empty, null));
+            }
             return validationResult.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether the end date falls on a day before the start date.
+        /// </summary>
+        /// <returns>True if both dates are set and the end date comes first.</returns>
+        private bool EndsBeforeItStarts()
+        {
+            // DateTime.MinValue stands for "not set". A Program without an end date is
+            // open-ended, which is no reason to fail.
+            if (this.enddate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the days are compared: an end date entered without a time is midnight and must
+            // not fail against a start time later on that same day. An unset start date needs no
+            // check of its own, because no day comes before DateTime.MinValue.
+            return this.enddate.Date < this.startdate.Date;
         }
 
         /// <summary>
